The String to JSON to XML transform only turns the top level of the JSON object into elements. Any property whose value is an object or an array is written as one element holding that value's raw, indented JSON text. Downstream steps then get braces and quotes inside an XML text node instead of elements they can address.

The transform should map nested objects to nested child elements. Arrays should become one repeated element per item, carrying the property's name. Strings, numbers, booleans and nulls should keep the text they get today, so flat JSON objects produce exactly the same XML as before.

Right now `Execute` parses the resolved JSON text with `JObject.Parse` and walks only `Properties()` of that top-level object. Each property becomes exactly one `XElement` named after the property. The content of that element is the unwrapped string when the token type is `JTokenType.String`, and otherwise `prop.Value.ToString()`. For a primitive that is the value's plain text.

For a `JObject` or `JArray`, `ToString()` on a token produces indented JSON. So `{"pet":{"kind":"cat"},"tags":["a","b"]}` currently yields a `pet` element whose text is the indented object literal, with braces, quotes, line breaks and all. It also yields a `tags` element whose text is the indented array literal. The XML is well formed, but anything nested inside the JSON is unreachable as XML.

That is the gap I want to close. The transform exists to turn a JSON payload into XML. Stopping at the first level and dumping the rest as JSON text defeats that purpose for almost every real response, because real payloads nest. The same comment in `Execute` that explains the mapping even admits it: "other values keep their JSON text".

The change belongs in the mapping step only. Resolving the JSON text and splicing the generated elements into the body stay exactly as they are. `InsertElementsIntoXmlNode` already receives a concatenated string of serialized elements and parses it inside a wrapping `root` element, so nested markup goes through it unchanged. In the XML path the wrapper carries `xmlns='{targetNode.NamespaceURI}'`. Since that is a default namespace declaration, nested children inherit it just as top-level ones do. I only want to extend the comment there so that this stays obvious.

I will split the mapping into two small private static helpers. The first takes a property name and a token and returns the elements that represent it. For a `JArray` it returns one element per item, each carrying the property name. For anything else it returns a single element. The second helper builds the content of one element. For a `JObject` that content is the list of child elements obtained by applying the first helper to each property. Otherwise it is the same value the current lambda produces: `(string)value` for strings and `value.ToString()` for everything else.

Keeping that last branch identical is deliberate. Numbers, booleans and nulls must come out exactly as they do today, so a flat JSON object produces byte-for-byte the same XML. The example in the comment, `{"name":"Ann","age":3}`, still becomes `<name>Ann</name><age>3</age>`. A null value still goes through `ToString()` on a null `JValue`, which gives an empty string, so the element still serializes with an empty body as before. `Execute` then swaps `Select` for `SelectMany` over the top-level properties and keeps the `ToString(SaveOptions.DisableFormatting)` step. Nested elements therefore also come out without whitespace, which matters because they are concatenated into a fragment.

I considered keeping the old behaviour behind some switch. The transform has no configuration surface, though: `Execute` only receives `nodePath`, and `ValidateType` only stores the body. Inventing a convention inside `nodePath` for this would be awkward and surprising. Raw JSON text inside an element is hard to see as something a user relies on on purpose, given what the transform is called.

Another option the code suggests is to reuse a ready-made converter over the whole object. That would bring its own rules for attributes, array markers and a root name. Those rules would differ from the flat mapping this class already defines, and would change output for flat objects too. Extending the existing per-property mapping keeps the current contract for primitives and only fills in the nested cases.

Arrays need a few decisions. Repeating the element per item is the usual convention and reads naturally, so `["a","b"]` under `tags` becomes `<tags>a</tags><tags>b</tags>`. An array of objects gives repeated elements, each holding its own children. An empty array would produce nothing at all, which silently drops the property, so I let it yield one empty element instead. An array nested directly in an array has no name of its own. Its items are flattened into the same run of elements under the outer property name. I will say so in a comment rather than invent a synthetic wrapper name.

An empty object becomes an empty element, because the child list is empty. Before, it was an element holding the text `{}`. Recursion depth is probably not a concern, because `JObject.Parse` enforces Json.NET's default maximum nesting depth before my code ever runs.

Failure behaviour stays as it is. A property name at any depth that is not a valid XML name still makes the `XElement` constructor throw. The `catch` in `Execute` turns that into the same `InvalidCastException` with the same message. The comment there already says this; I only widen "a property name" to cover nested levels. I also update the header comment, which currently says each top-level property maps to one element, because that is no longer true for arrays.

For the example input, the new lines produce `<pet><kind>cat</kind></pet><tags>a</tags><tags>b</tags>`. With a JSON body that fails `TryParseXml`, this is wrapped as `<root>` around those elements. With an XML body, it replaces the children of the first element named by `nodePath`, or of the document element for All Nodes.

One consequence is worth keeping in mind for chained transforms. Repeated elements from an array share a local name. A later run of this same transform that selects one of those names would hit `SingleOrDefault` and fail with the generic error. That is consistent with how duplicate names already behave and is the honest result, so I leave it alone.

Tests should pin several cases. A flat object must give output identical to today's, including a number, a boolean and a null. A nested object must produce nested elements. An array of strings must produce repeated elements, and an array of objects repeated elements with children. An empty array must produce a single empty element, and an empty object an empty element. With an XML body and a namespaced target node, nested children must land in that namespace. An invalid nested property name must still surface as the `InvalidCastException`.

@@ -2,7 +2,8 @@
  * Turns a JSON object found in the response body into XML elements and writes them back into the
  * body. ValidateType only stores a non-empty body; Execute then resolves the JSON text, either
  * from the text of an XML element named by nodePath or by a JSON path into a JSON body, and maps
- * each top-level property to one element. Those elements replace the contents of the first XML
+ * each top-level property to elements: nested objects become child elements and arrays become one
+ * repeated element per item. Those elements replace the contents of the first XML
  * element with that tag name, or of the root with All Nodes, or are wrapped in a root element when
  * TryParseXml fails on the body.
  * Any failure surfaces as one InvalidCastException asking the user to check the transform order.
@@ -34,9 +35,12 @@
             }
 
             // Example: {"name":"Ann","age":3} becomes <name>Ann</name><age>3</age>; string values
-            // are unwrapped and other values keep their JSON text. A property name that is not a
-            // valid XML name makes XElement throw.
-            var xmlElementsToInsert = JObject.Parse(selectedNode).Properties().Select(prop => new XElement(prop.Name, prop.Value.Type == JTokenType.String ? (string)prop.Value : prop.Value.ToString())).Select(elem => elem.ToString(SaveOptions.DisableFormatting));
+            // are unwrapped and other primitive values keep their text. Nested objects become
+            // child elements and arrays become one element per item, so
+            // {"pet":{"kind":"cat"},"tags":["a","b"]} becomes
+            // <pet><kind>cat</kind></pet><tags>a</tags><tags>b</tags>. A property name at any
+            // level that is not a valid XML name makes XElement throw.
+            var xmlElementsToInsert = JObject.Parse(selectedNode).Properties().SelectMany(prop => BuildElements(prop.Name, prop.Value)).Select(elem => elem.ToString(SaveOptions.DisableFormatting));
 
             var xmlElementsToInsertString = string.Concat(xmlElementsToInsert);
 
@@ -51,6 +55,38 @@
             // the generic message.
             throw new InvalidCastException($"The \"String To Json To Xml Transform\" has failed. Please ensure you have arranged the transfomrs in the correct order.");
         }
+    }
+
+    // Maps one JSON property to the XML elements that stand for it. An array yields one element
+    // per item under the property name, an empty array yields a single empty element so the
+    // property is not lost, and any other value yields exactly one element.
+    private static IEnumerable<XElement> BuildElements(string name, JToken value)
+    {
+        if (value is JArray array)
+        {
+            if (!array.HasValues)
+            {
+                return new[] { new XElement(name) };
+            }
+
+            // Items that are arrays themselves have no name of their own, so they are flattened
+            // into the same run of elements under the outer property name.
+            return array.SelectMany(item => BuildElements(name, item));
+        }
+
+        return new[] { new XElement(name, BuildContent(value)) };
+    }
+
+    // Produces the content of one element: child elements for an object (none for an empty
+    // object), otherwise the unwrapped string or the value's text as for top-level primitives.
+    private static object BuildContent(JToken value)
+    {
+        if (value is JObject obj)
+        {
+            return obj.Properties().SelectMany(prop => BuildElements(prop.Name, prop.Value)).ToList();
+        }
+
+        return value.Type == JTokenType.String ? (string)value : value.ToString();
     }
 
     private string ResolveSelectedNode(string nodePath)
@@ -114,6 +150,8 @@
         // Initialize XML document
         var insertDoc = new XmlDocument();
         // insert the xml into a node to target 
+        // The default namespace on the wrapper is inherited by the generated elements at every
+        // depth, so nested child elements land in the target node's namespace as well.
         var fragment = $"<root xmlns='{targetNode.NamespaceURI}'>{xmlElementsToInsert}</root>";
         
         insertDoc.LoadXml(fragment);
